The test scene always builds exactly two checkpoints and a finish, so scripted runs cannot exercise a longer or a finish-only track. Building the scene should optionally take a checkpoint count. Today's three-checkpoint layout must remain the default so existing scenarios behave as they do now.

Kur builds the mission track from a fixed name table: "Kontrol0", "Kontrol1" and "Bitis". The Kontroller and gorev.Collision arrays are sized to 3. The last entry is hard-coded as Kontroller[2] for isFinish, Value and the crowd sound. Any scenario wanting more or fewer gates would have to edit the builder, so the count belongs among Kur's parameters.

I will add an optional count parameter with a default of 3. Callers that pass only sema then keep compiling and get the same scene. The name table becomes a rule: every index before the last is named "Kontrol" plus its index, and the last is "Bitis". Lookups by name still find "Kontrol0", "Kontrol1" and "Bitis" in the default case. The alternative is to take a caller-supplied array of names. That would spread the naming convention across every scenario, when the scene only needs to decide how long the track is.

Placement and scoring follow the existing pattern. Positions stay 100 * (i + 1) along z. Puan keeps its present formula with the finish index in place of the literal 2: plain checkpoints score i + 1, and the finish scores its own index. For the default count of 3 this gives 1, 2 and 2, exactly as now. For a count of 5 it gives Kontrol0 to Kontrol3 at z 100 to 400 with Puan 1 to 4, and Bitis at z 500 with Puan 4. A count below 1 is treated as 1, leaving just Bitis at z 100 with Puan 0. Zero gates would leave no finish and break code that indexes the last entry.

gorev.Collision has to grow with Kontroller, since Gorev probably walks that array to track progress. The two comments that quote the fixed positions and scores would become false, so they need rewriting. A test should check three things. The default build still yields Kontroller[2] named "Bitis" with isFinish set and People assigned. A larger count puts the finish at the last index. A count of 0 yields a single finish.

@@ -50,7 +50,8 @@
 	}
 
 	// sema: the touch scheme 0, 1 or 2, saved as a settings screen would save it; below 0 the keyboard drives.
-	public static void Kur(int sema)
+	// kontrol: how many checkpoints stand on the track, the last of them the finish; below 1 it counts as 1.
+	public static void Kur(int sema, int kontrol = 3)
 	{
 		Host.NewScene();
 		// Below 0 the saved scheme is left alone, and it reads 0 if nothing has saved it.
@@ -175,25 +176,26 @@
 		gorev.FailedPanel = Nesne("BasarisizPaneli", null);
 		gorev.TimeText = Parca<Text>("Sure", null);
 		gorev.Spawn = Nesne("Baslangic", null).transform;
-		string[] adlar = { "Kontrol0", "Kontrol1", "Bitis" };
-		Kontroller = new Rateit[3];
-		gorev.Collision = new GameObject[3];
-		for (int i = 0; i < 3; i++)
-		{
-			Kontroller[i] = Parca<Rateit>(adlar[i], null);
-			// The checkpoints stand at z 100, 200 and 300, each with a collider and a sound.
+		// son is the finish's index; every checkpoint before it is named Kontrol and its index.
+		int son = kontrol < 1 ? 0 : kontrol - 1;
+		Kontroller = new Rateit[son + 1];
+		gorev.Collision = new GameObject[son + 1];
+		for (int i = 0; i <= son; i++)
+		{
+			Kontroller[i] = Parca<Rateit>(i < son ? "Kontrol" + i : "Bitis", null);
+			// The checkpoints stand every 100 units along z from 100, each with a collider and a sound.
 			Kontroller[i].transform.position = new Vector3(0, 0, 100 * (i + 1));
 			Kontroller[i].gameObject.AddComponent<Collider>();
 			Kontroller[i].Gorev = gorev;
-			// Puan is 1 and 2 for Kontrol0 and Kontrol1, and 2 again for Bitis, where i is 2.
-			Kontroller[i].Puan = i < 2 ? i + 1 : i;
+			// Puan is i + 1 for the plain checkpoints and son for Bitis, so by default 1, 2 and 2 again.
+			Kontroller[i].Puan = i < son ? i + 1 : i;
 			Kontroller[i].Sound = Kontroller[i].gameObject.AddComponent<AudioSource>();
 			gorev.Collision[i] = Kontroller[i].gameObject;
 		}
 		// Only the last one, Bitis, is the finish, with Value 1 and a crowd sound under it.
-		Kontroller[2].isFinish = true;
-		Kontroller[2].Value = 1;
-		Kontroller[2].People = Parca<AudioSource>("Seyirci", Kontroller[2].transform);
+		Kontroller[son].isFinish = true;
+		Kontroller[son].Value = 1;
+		Kontroller[son].People = Parca<AudioSource>("Seyirci", Kontroller[son].transform);
 
 		Duvar = Nesne("Duvar", null);
 		Duvar.AddComponent<Collider>();
